Handling the login server's server list is harder to maintain than it should be. For both chat and game servers, every entry is copied field by field into a fresh object that is only ever read, and the messages for accepted and rejected addresses are written out separately for each kind of server. A new field or a wording fix has to be made twice and can easily drift. Please simplify this so entries are read directly and each address message is worded in one place. Log texts, their order and the stored addresses and ports must stay exactly the same.

On a successful reply, Recv_Rpy_LS_ServerList walks list_tCSList and then list_tGSList. In each loop it creates a new TServerList and assigns seven members from the list entry: byServerType, iMSIndex, wTCPPort, ulIPAddress, wCurrentUser, wMaxUser and wUniqueServerIndex. The code after that only reads stCS or stGS; nothing writes to the copy again. So the copy protects nothing, and it carries a small trap: a member added later reads as its default here until somebody remembers to extend both assignment blocks.

The second repetition is in the address messages. Both loops build the same "Connect IP(...),PORT(...)," text, differing only in the ChatServer or GameServer prefix and in which DefAddr members they read. Both else branches build the same "****Login Fail****" text from ulIPAddress and wTCPPort. Those are four hand-assembled strings for two messages, so a wording fix in one loop easily misses the other.

For the copies, the simplest cure is to iterate over the entries themselves. The index i serves only to fetch Msg.list_tCSList[i] or Msg.list_tGSList[i], so a foreach with stCS or stGS as the loop variable replaces both the index and the assignments. Keeping those names means the rest of each loop body reads as before. The list elements are probably already TServerList, given that all seven members match by name and assign without casts; the compiler settles that point, and it is the one assumption worth checking first. A shared copying method would also remove the duplication, but it would preserve a copy that nobody needs.

For the messages I want two small private methods next to SendLogMessage. LogAcceptedServer takes the prefix, the address and the port as strings, because the accepted text is built from what DefAddr holds after the assignment rather than from the entry. I keep that source, so the log still reports the stored setting. LogRejectedServer takes the entry, since the rejected text comes straight from its own address and port. Both go through SendLogMessage, so the messages reach the same outputs as today.

I do not go as far as merging the two loops into one method. They write to different DefAddr members, and a common method would need callbacks or a flag to choose the target, which is harder to follow than two short loops. The line that describes each entry also stays separate: the game version has its own GS_ labels and no comma before GS_wUniqueServerIndex. Folding it into a shared format would either alter that text or need a special case for it.

Take a chat entry that lands in the else branch with ulIPAddress 0 and wTCPPort 9000. The present lines put "****Login Fail**** uIP(0),sPort(9000)," into sText and log it. LogRejectedServer builds the same string from the same two members. For a game entry that is accepted with port 7000, and with A standing for the stored address text, the present lines log "GameServer Connect IP(A),PORT(7000),". Passing "GameServer" with the two DefAddr values gives the same text, including the trailing comma.

An empty list still runs no iteration and logs nothing from its loop. Order is unchanged as well: foreach visits the entries from first to last, the chat loop still finishes before the game loop starts, and each accepted message still follows the port assignment. One difference in principle is that foreach objects if the list is modified during the walk, but nothing in these loop bodies adds or removes entries. Since sText no longer carries the address messages, it simply keeps whatever the entry description left there, and that has no effect on what is logged.

The public method keeps its signature, so NetLS goes on passing Msg exactly as it does now. A test should feed in a reply with one accepted and one rejected entry in each list, then compare the full sequence of log lines and the resulting DefAddr addresses and ports. It should pin the exact strings, trailing commas and the uneven GS_ line included, because the wording is what this kind of cleanup could most easily disturb.

@@ -26,6 +26,22 @@
 		}
 
 
+		/// <summary>
+		/// Logs the address and port that were just stored in DefAddr for the named server.
+		/// </summary>
+		private void LogAcceptedServer(string szServer, string szAddr, string szPort)
+		{
+			SendLogMessage(szServer + " Connect IP(" + szAddr + "),PORT(" + szPort + "),");
+		}
+
+		/// <summary>
+		/// Logs a server list entry whose address or port cannot be used.
+		/// </summary>
+		private void LogRejectedServer(TServerList stServer)
+		{
+			SendLogMessage("****Login Fail**** uIP(" + stServer.ulIPAddress.ToString() + "),sPort(" + stServer.wTCPPort.ToString() + "),");
+		}
+
 		public void Send_Req_LS_ServerList()
 		{
 			FuncSendCommon();		
@@ -41,16 +57,8 @@
 	        // server entries.
 	        if (Msg.byRet == 1){
 				SendLogMessage("서버리스트 받기 성공");
-				for (int	i =0;i<Msg.list_tCSList.Count;++i)
+				foreach (TServerList stCS in Msg.list_tCSList)
 				{
-				    TServerList stCS = new TServerList();
-					stCS.byServerType	=	Msg.list_tCSList[i].byServerType;
-					stCS.iMSIndex		=	Msg.list_tCSList[i].iMSIndex;
-					stCS.wTCPPort		=	Msg.list_tCSList[i].wTCPPort;
-					stCS.ulIPAddress	=	Msg.list_tCSList[i].ulIPAddress;
-					stCS.wCurrentUser	=	Msg.list_tCSList[i].wCurrentUser;
-					stCS.wMaxUser		=	Msg.list_tCSList[i].wMaxUser;
-					stCS.wUniqueServerIndex= Msg.list_tCSList[i].wUniqueServerIndex;
 					 
 					System.Text.StringBuilder msgbuf= new System.Text.StringBuilder();
 
@@ -68,25 +76,15 @@
 						Singleton<DefAddr>.instance.NET_CHAT_SERVER_PORT    = stCS.wTCPPort;
 						
 						
-						sText	= "ChatServer Connect IP(" +  Singleton<DefAddr>.instance.NET_CHAT_SERVER_ADDR + "),PORT(" + Singleton<DefAddr>.instance.NET_CHAT_SERVER_PORT.ToString() + ")," ;              
-						SendLogMessage(sText);					
+						LogAcceptedServer("ChatServer", Singleton<DefAddr>.instance.NET_CHAT_SERVER_ADDR, Singleton<DefAddr>.instance.NET_CHAT_SERVER_PORT.ToString());
 					}
 					else
 					{
-						sText	= "****Login Fail**** uIP(" + stCS.ulIPAddress.ToString() + "),sPort(" + stCS.wTCPPort.ToString() + ")," ;              
-						SendLogMessage(sText);
+						LogRejectedServer(stCS);
 					}
 				}
-				for (int	i =0;i<Msg.list_tGSList.Count;++i)
+				foreach (TServerList stGS in Msg.list_tGSList)
 				{
-				    TServerList stGS = new TServerList();
-					stGS.byServerType	=	Msg.list_tGSList[i].byServerType;
-					stGS.iMSIndex		=	Msg.list_tGSList[i].iMSIndex;
-					stGS.wTCPPort		=	Msg.list_tGSList[i].wTCPPort;
-					stGS.ulIPAddress	=	Msg.list_tGSList[i].ulIPAddress;
-					stGS.wCurrentUser	=	Msg.list_tGSList[i].wCurrentUser;
-					stGS.wMaxUser		=	Msg.list_tGSList[i].wMaxUser;
-					stGS.wUniqueServerIndex= Msg.list_tGSList[i].wUniqueServerIndex;
 				 
 				    sText	= "GS_byServerType("  + stGS.byServerType.ToString() + "),GS_iMSIndex(" + stGS.iMSIndex.ToString() + "),GS_wTCPPort(" + stGS.wTCPPort.ToString() + "),GS_ulIPAddress(" + stGS.ulIPAddress.ToString() +  "),GS_wCurrentUser(" + stGS.wCurrentUser.ToString() +"),GS_wMaxUser(" + stGS.wMaxUser.ToString() + ")GS_wUniqueServerIndex("+ stGS.wUniqueServerIndex.ToString() +")" ;
 					SendLogMessage(sText);
@@ -99,13 +97,11 @@
 						Singleton<DefAddr>.instance.NET_GAME_SERVER_PORT    = stGS.wTCPPort;
 						
 						
-						sText	= "GameServer Connect IP(" +  Singleton<DefAddr>.instance.NET_GAME_SERVER_ADDR + "),PORT(" + Singleton<DefAddr>.instance.NET_GAME_SERVER_PORT.ToString() + ")," ;              
-						SendLogMessage(sText);					
+						LogAcceptedServer("GameServer", Singleton<DefAddr>.instance.NET_GAME_SERVER_ADDR, Singleton<DefAddr>.instance.NET_GAME_SERVER_PORT.ToString());
 					}
 					else
 					{
-						sText	= "****Login Fail**** uIP(" + stGS.ulIPAddress.ToString() + "),sPort(" + stGS.wTCPPort.ToString() + ")," ;               
-						SendLogMessage(sText);
+						LogRejectedServer(stGS);
 						
 					}
 				}
